The card approval printout always lists every row of the table it is given. Someone who wants to reconcile a single card type has to pick those rows out by eye. Let a caller optionally limit the printout to one card type. Only the approvals of that type should then be printed, and the search condition label in the heading should name the type, so that a partial list is not mistaken for a complete one. Upper and lower case need not be told apart. The caller's table must stay untouched, and printouts that ask for no card type must look exactly as they do today.

The data object for this report carries a table, a search condition and a sub-caption, and SetData assigns the table to the report's DataSource as it stands. Nothing in between can narrow the rows. A caller who wants one card type would have to build a reduced table first, and even then the heading would not say that the list is partial, because the condition label only speaks of the out/in distinction.

I want the choice to travel with the rest of the report's input, so it becomes a property on clsICCreditCardSub, m_CardType, starting as an empty string. I prefer that to a further constructor parameter. The callers I know of build the object with a table, a condition and a sub-caption, once for a default print and once with a chosen printer. Both keep compiling and leave the property empty. A property also leaves the class with the single constructor it has, which is the safer choice if anything creates these objects by reflection.

For the rows themselves I put a new DataView over the table and give it a row filter on CARDTYPE. The tempting shortcut is to set the filter on the table's DefaultView, but the same table is probably also shown in a grid on screen, and that grid would suddenly lose rows after printing. Copying the matching rows into a second table would work too, yet it duplicates data for no gain. A separate view leaves the caller's table and its default view alone. When no type is set, the helper returns the table itself, so the DataSource receives the same object as now.

Take a table with three rows whose CARDTYPE values are 체크, 신용 and 체크, and a condition whose OutIn is All. Today all three rows are bound and the label reads "[외/입 구분]  전체 ". With the card type left empty that remains the result. With it set to 체크, the view yields two rows and the label reads "[외/입 구분]  전체 [카드종류]  체크 ". The wording follows the bracketed style of the existing label, and the trailing space already there separates the two parts.

The value ends up inside a filter expression, so an apostrophe in it has to be doubled. A type such as O'X gives CARDTYPE = 'O''X', which is one well-formed literal; without the doubling the expression would fail to parse. The comparison follows the table's CaseSensitive setting, which is false unless someone changes it, so abc also finds ABC. I say so in the property's comment, because a caller could otherwise expect an exact match.

A type that no row has gives an empty view. The heading still names the type, which seems the honest outcome: the reader learns that nothing of that type was found. Rows with a null CARDTYPE never match either. If the query adds subtotal rows to the table, they drop out unless they carry the type themselves, and that still has to be checked against the query. The width of lblSearchCondi also needs a look in the designer, since the text gets longer.

Two comments stop being accurate. The one above the OutIn tests says an unknown value blanks the label, but the card type is appended afterwards, so the label would then hold only that part. The constructor's summary says a null table fails when Columns is read; with a card type set it is the filter that meets the null table first, so I word it more generally.

Tests should pin down four things: with no type, the DataSource is the very table passed in and the label is unchanged; with a type, only matching rows come through and the label ends with the type and a trailing space; an apostrophe in the type does not throw; and the table's DefaultView has an empty RowFilter afterwards.

@@ -4,7 +4,8 @@
  * object to SetData, which binds the table, hides the columns the user may not see, binds each
  * field and fills the header labels. The sub-caption picks the date label: "합계" prints the full
  * range, any other non-empty value prints its first ten characters, and an empty one leaves the
- * label's designed text.
+ * label's designed text. When m_CardType is set, only the rows of that card type are bound and
+ * the search condition label names the type as well.
  */
 using System;
 using System.Data;
@@ -45,8 +46,21 @@
         private string aSubCap = string.Empty;
 
         /// <summary>
+        /// Card type to print, as it stands in the CARDTYPE column. Empty or null, the default,
+        /// prints every row. Case is ignored unless the table itself is case-sensitive.
+        /// Set it before the object is handed to the report.
+        /// </summary>
+        public string m_CardType
+        {
+            set { aCardType = value; }
+            get { return aCardType; }
+        }
+
+        private string aCardType = string.Empty;
+
+        /// <summary>
         /// Stores the references as given, with no null checks; a null table or condition fails
-        /// later in SetData, when Columns or StartDate is read.
+        /// later in SetData, where its members are first needed.
         /// </summary>
         public clsICCreditCardSub(System.Data.DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap)
        {
@@ -77,7 +91,7 @@
             // Throws InvalidCastException unless ads is a clsICCreditCardSub.
             clsICCreditCardSub OutData = (clsICCreditCardSub)ads;
 
-            rpt.DataSource = OutData.P_Ds;
+            rpt.DataSource = GetPrintRows(OutData);
 
             #region"항목별 컬럼 출력여부"
             System.Data.DataTable authDT = new System.Data.DataTable();
@@ -157,7 +171,8 @@
                 rpt.lblSearchDate.Text = "[조 회 일] " + OutData.m_SubCap.Substring(0, 10);
             }
 
-            // Any OutIn value other than All, Out or In blanks the filter label.
+            // Any OutIn value other than All, Out or In leaves this part of the filter label blank.
+            // A chosen card type is appended further down.
             if (OutData.m_Condi.OutIn == enOutIn.All)
             {
                 rpt.lblSearchCondi.Text = "[외/입 구분]  전체 ";
@@ -177,8 +192,32 @@
                 rpt.lblSearchCondi.Text = "";
             }
 
+            // A partial list must say so, even when no row has the chosen card type.
+            if (!string.IsNullOrEmpty(OutData.m_CardType))
+            {
+                rpt.lblSearchCondi.Text += "[카드종류]  " + OutData.m_CardType + " ";
+            }
+
             // The constructor stores this report in use_ar.
             return rpt;
         }
+
+        /// <summary>
+        /// Returns the table itself when no card type is chosen, otherwise a view of the rows with
+        /// that CARDTYPE, the column DCARDTYPE is bound to.
+        /// </summary>
+        static object GetPrintRows(clsICCreditCardSub aData)
+        {
+            if (string.IsNullOrEmpty(aData.m_CardType))
+            {
+                return aData.P_Ds;
+            }
+
+            // A view of its own, because a filter on DefaultView would also change what the
+            // caller's screen shows.
+            DataView dv = new DataView(aData.P_Ds);
+            dv.RowFilter = "CARDTYPE = '" + aData.m_CardType.Replace("'", "''") + "'";
+            return dv;
+        }
     }
 }
